Importing a catalogue accepts any header with at least one known column. A file without a planet or star name column goes through and wipes the previous import. Worse, when no row yields a system (only a header, or every row bad or blank), the import still publishes the empty lists and then fails reading the first system. It never completes or reports an error. Unknown columns are also dropped without a word. The import should refuse headers that lack either name column and say which is missing. It should name the columns it ignores, and report a clean error instead of publishing an empty galaxy.

Today the header pass in Import trims each header cell and looks it up in knownFields. A match adds the cell's index to columns and its format to formats. A miss is passed over with continue. The only header check is formats.Count == 0, which sends "The data has no column of the exoplanet catalogue layout, nothing was imported" to onError. After that, ImportData.Reset() runs and every row is imported, whatever the known columns are.

The first weakness is that one known column is enough. The comment on the column lists uses this header as its example: X, P. Name, S. Teff (K). It gives columns 1 and 2 and passes, even though no star name is present. ImportFields probably needs a star name to find a row's system and a planet name to tell the planets of a star apart. Rows without them either all fail or fold into nonsense. In both cases ImportData has already been reset. Both name kinds come in three header spellings: P. Name, P. Name Kepler and P. Name KOI for planets, and S. Name, S. Name HD and S. Name HIP for stars. A header should be refused unless it has at least one of each.

The second weakness is at the end. The code runs system.Init() over ImportData.systems, assigns systems, stars and planets to GalaxyManager, and only then reads ImportData.systems[0] for solSystem. Take a header-only file, or one where every row is blank or fails. The systems list is then probably empty. GalaxyManager gets the empty lists first, and the index throws ArgumentOutOfRangeException inside the coroutine. onComplete never runs, onError is never called, and the galaxy is left half published: empty lists with the old solSystem. The comment near total even notes the header-only case, but only to say progress is not divided by zero. It does not say what happens afterwards.

The third weakness is small but real for a catalogue with many columns. Cells that match nothing vanish without a word. A header such as "S. Teff(K)" with a missing space looks like a working file. Its column is simply lost, and the user is never told.

For the name checks, I want two readonly string arrays of header names next to rowsPerFrame: the three planet name headers and the three star name headers. I considered finding name columns through the formats themselves, say by checking the field a PlanetFieldFormat carries. But I don't know what members those types expose beyond name. Testing the trimmed header text against the arrays uses only what this file already does, Array lookups on strings. The arrays repeat strings from knownFields. That is acceptable, because both lists describe the same layout. A comment on each array says why the header needs one of them.

In the header loop I trim the cell once into a local, and the Find lambda compares against that local. When the lookup misses and the trimmed text is not empty, the text goes into an ignored list. Empty cells, such as a trailing comma, are not worth reporting. When it hits, I record the column as before. I also set hasPlanetName or hasStarName when System.Array.IndexOf finds the name in the matching array. Duplicates keep their current behaviour, each kept as its own column, since the existing comment promises that.

After the existing no-known-column check, a new check builds a list of missing name kinds. Each entry names the kind and its accepted headers. If anything is missing, onError gets "The data lacks " plus the entries joined by " and ", followed by ", nothing was imported", and the coroutine ends with yield break. This sits before ImportData.Reset(), so the existing promise holds: a rejected header leaves ImportData and GalaxyManager as they were. If the header passes and some cells were ignored, one onMessage line reports them before any row is read, in the form "Ignored N unknown column(s): a, b". I use string.Join with a string array and ToArray on the list, which works on the older framework profiles Unity may target.

At the end, a guard before the Init loop checks whether ImportData.systems.Count is 0. If so, it calls onError with "No system was imported (N rows with errors), nothing was published", where N is ImportData.errors.Count. Then it breaks without touching GalaxyManager, without the final onProgress(1, summary) and without onComplete. I could have picked another solSystem or left the old one in place and still published. But publishing an empty galaxy is what leaves the game unusable, and error-and-keep-the-old-data matches how a rejected header already behaves. ImportData itself stays reset in this case. The doc comment says so, because it is a real difference from a rejected header.

On the first example, the header X, P. Name, S. Teff (K) today gives columns 1 and 2, resets ImportData and imports every row. With the change, ignored holds "X" and hasPlanetName is true, but hasStarName is false. onError receives "The data lacks a star name column (S. Name, S. Name HD, S. Name HIP), nothing was imported". Nothing is reset, and "Ignored 1 unknown column(s): X" is never sent, because the header is refused first. If the header also lacked P. Name, both kinds would be listed, joined by " and ".

On the second example, take a header of P. Name, S. Name with three data rows that all fail. Today onMessage gets three error lines, GalaxyManager.systems becomes the empty list, and the systems[0] read throws. With the change, the same three lines arrive. Assuming ImportFields adds one error per failing row and no system, onError then gets "No system was imported (3 rows with errors), nothing was published", and GalaxyManager keeps its previous lists. A header-only file takes the same path with 0 in place of 3, which I note in the comment beside total.

The comments need to follow the code. The file's opening comment says the systems are initialised and published only after the last row. It should add that this happens only when a system came out of the rows, and that a header must name a planet and a star. The Import doc comment gains the ignored-column message, the name-column refusal and the empty-result refusal.

Callers keep the same signature. GalaxyManager starts the coroutine with its OnImportProgress and OnImportMessage handlers and a completion delegate. A successful import still logs "PHLData.Import: Imported …" with the summary text unchanged, so the startup checks on that log line and the "Imported 13 systems" prefix hold. One visible difference for a good file is the extra onMessage line when the bundled catalogue has columns outside knownFields. That is probably the case for the real catalogue, so the startup test's expectations should be checked against that message.

Tests should pin down a few cases. A header with a planet name but no star name, and one with neither, should call onError with the listed headers and leave ImportData untouched. A header with an unknown and an empty cell should report only the unknown one, once. A header-only file and an all-bad file should end in onError without publishing and without calling onComplete. An "S. Name HIP" column alone should satisfy the star requirement, just as "S. Name" does.

@@ -3,8 +3,10 @@
  * the header cells against knownFields, then for each later row builds an array holding only the
  * known columns, in header order, and hands it with the matching formats to
  * ImportData.ImportFields, which collects results and errors in ImportData's shared lists. It runs
- * as a coroutine, yielding every rowsPerFrame rows so progress can be shown. Only after the last
- * row are the systems initialised and ImportData's lists published to GalaxyManager.
+ * as a coroutine, yielding every rowsPerFrame rows so progress can be shown. The header must name
+ * at least one planet name and one star name column, and the cells it does not know are reported
+ * once. Only after the last row, and only when at least one system came out of the rows, are the
+ * systems initialised and ImportData's lists published to GalaxyManager.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,18 @@
 	/// after rows 10 and 20, at 0.4 and 0.8.
 	/// </summary>
 	private const int rowsPerFrame = 10;
+
+	/// <summary>
+	/// The header names of the planet name columns; a header needs at least one of them, as the
+	/// rows are matched to their planets by name.
+	/// </summary>
+	private static readonly string[] planetNameHeaders = new string[] { "P. Name", "P. Name Kepler", "P. Name KOI" };
+
+	/// <summary>
+	/// The header names of the star name columns; a header needs at least one of them, as the
+	/// rows are matched to their stars, and so their systems, by name.
+	/// </summary>
+	private static readonly string[] starNameHeaders = new string[] { "S. Name", "S. Name HD", "S. Name HIP" };
 
 	/// <summary>
 	/// The columns that ImportData.ImportFields knows, by their header name.
@@ -98,10 +112,13 @@
 	};
 
 	/// <summary>
-	/// The coroutine of an import: rows[0] is the header, a column it does not know is left out.
+	/// The coroutine of an import: rows[0] is the header, a column it does not know is left out,
+	/// and the names of all such columns go to onMessage in one line before any row is read.
 	/// Each bad row's error line goes to onMessage (rows are numbered as lines of the file, the
-	/// header being line 1), and the good rows are imported. A header with no known column ends
-	/// in onError, and nothing is published.
+	/// header being line 1), and the good rows are imported. A header with no known column, or
+	/// with no planet name or no star name column, ends in onError, and nothing is published.
+	/// Rows that give no system at all also end in onError and publish nothing, though
+	/// ImportData is then already reset.
 	/// </summary>
 	public static IEnumerator Import(List<string[]> rows, System.Action<float, string> onProgress, System.Action<string> onMessage, System.Action onComplete, System.Action<string> onError)
 	{
@@ -109,6 +126,12 @@
 		// P. Name, S. Teff (K) gives columns 1 and 2.
 		List<int> columns = new List<int>();
 		List<FieldFormat> formats = new List<FieldFormat>();
+		// Header cells that match no known field, trimmed, in header order; empty cells are not
+		// listed.
+		List<string> ignored = new List<string>();
+		// Whether a planet name and a star name column were found.
+		bool hasPlanetName = false;
+		bool hasStarName = false;
 		// Null or empty rows leave both lists empty and end in onError below.
 		if(rows != null && rows.Count > 0)
 		{
@@ -118,10 +141,17 @@
 				// The cell is trimmed, then compared exactly, case included; several headers can
 				// map to the same field, as the three planet name columns do, and each is kept as
 				// its own column.
-				FieldFormat format = System.Array.Find(knownFields, f => f.name == header[i].Trim());
-				if(format == null) continue;
+				string name = header[i].Trim();
+				FieldFormat format = System.Array.Find(knownFields, f => f.name == name);
+				if(format == null)
+				{
+					if(name != string.Empty) ignored.Add(name);
+					continue;
+				}
 				columns.Add(i);
 				formats.Add(format);
+				if(System.Array.IndexOf(planetNameHeaders, name) >= 0) hasPlanetName = true;
+				if(System.Array.IndexOf(starNameHeaders, name) >= 0) hasStarName = true;
 			}
 		}
 		if(formats.Count == 0)
@@ -129,12 +159,23 @@
 			if(onError != null) onError("The data has no column of the exoplanet catalogue layout, nothing was imported");
 			yield break;
 		}
+		// Both kinds of name are needed to place a row; when both are missing, both are named.
+		List<string> missing = new List<string>();
+		if(!hasPlanetName) missing.Add("a planet name column (" + string.Join(", ", planetNameHeaders) + ")");
+		if(!hasStarName) missing.Add("a star name column (" + string.Join(", ", starNameHeaders) + ")");
+		if(missing.Count > 0)
+		{
+			if(onError != null) onError("The data lacks " + string.Join(" and ", missing.ToArray()) + ", nothing was imported");
+			yield break;
+		}
+		// The ignored columns are reported once, only for a header that passed.
+		if(ignored.Count > 0 && onMessage != null) onMessage(string.Format("Ignored {0} unknown column(s): {1}", ignored.Count, string.Join(", ", ignored.ToArray())));
 
 		// ImportData is reset only after the header passed, so a rejected header leaves both
 		// ImportData and GalaxyManager as they were.
 		ImportData.Reset();
 		// total leaves out the header; with only a header the loop does not run, so no progress is
-		// divided by zero.
+		// divided by zero, and the import ends in onError below as no system was imported.
 		int total = rows.Count - 1;
 		for(int r = 1; r < rows.Count; r++)
 		{
@@ -161,6 +202,14 @@
 				if(onProgress != null) onProgress((float)r / total, string.Format("Importing {0} of {1}", r, total));
 				yield return null;
 			}
+		}
+
+		// Rows that give no system, as with only a header or only bad and blank rows, publish
+		// nothing: there would be no system to become solSystem, and GalaxyManager keeps its lists.
+		if(ImportData.systems.Count == 0)
+		{
+			if(onError != null) onError(string.Format("No system was imported ({0} rows with errors), nothing was published", ImportData.errors.Count));
+			yield break;
 		}
 
 		// Each system is initialised before the lists are published.
